The loadout screen loses track of the sub-views it opens. When it closes, only the settings and music stage views are destroyed. The bag, shop, goal, grade and score views stay behind under the screen, and the next time it opens, those leftovers are counted as part of the bare main screen. Pending guides are only re-checked when the screen opens, so a guide that was held back by an open view waits for a whole new visit. There is also no way to close the top view with the device back key. The screen should manage its own sub-views so that navigation and guides behave predictably.

Today every sub-view is created through `Common.InstantiateFromResource` and parented under `secondView`, or under `frontView` for the music stage. The loadout view does not keep track of them beyond a field per kind. `Close` destroys `m_settingView` and `m_musicStageView`, and its comment says as much. Nothing touches `m_bagView`, `m_bagEquipmentView`, `m_shopChestView`, `m_goalView` and the rest. `LoadoutState` calls `loadoutView.Open(this)` and `loadoutView.Close()`, so the same view object is probably reused across visits. Any of those views still open at `Close` therefore survives into the next visit.

That matters beyond the stray UI, because `Open` captures `m_SecondViewChildCount` and `m_FirstViewChildCount` from whatever children exist at that moment. `IsMainScene` then treats that snapshot as "the main screen". Suppose the baseline under `secondView` is 3 children and the player leaves with the bag view and the equipment bag view open. `secondView` then has 5 children at the next `Open`, so 5 becomes the baseline. `IsMainScene` answers true while two stale views are covering the screen, and a guide can start on top of them. Once the player closes them, the count drops to 3 and `IsMainScene` answers false on what really is the main screen. That blocks every guide for the rest of the visit.

The second gap is timing. `CheckTutorial` and `Tutorial4Achievement` run only inside `Open`. The comments say a guide that finds a sub-view open, or whose `Setup` returns false, stays pending for the next `Open`. `Tutorial` also runs at most one guide per call, so on a fresh profile the first `Open` only marks NEW_GAME complete. Take a player with two pieces of equipment, `usedEquipment` at 0, and NEW_GAME already complete, who opens the chest shop and closes it again. Under the present lines nothing happens until the state is left and re-entered. The NEW_EQUIPMENT guide, whose conditions are fully met, is simply not offered.

The third gap is navigation. Nothing reads the back key, so on Android the hardware back button does nothing on this screen. There is no single place that knows which view is on top.

I want one list of the GameObjects this screen has opened, oldest first. `OpenView<T>`, `OpenSetting` and `OpenMusicStageView` register the view right after parenting it. I do this in those three places rather than in each `OpenBag`-style method because every public opener already goes through one of them, so nothing can be missed. Registering removes an existing entry for the same object before appending it. If `InstantiateFromResource` hands back a live view it already had, which its `ref` parameter suggests it might, that view moves to the top instead of appearing twice. Entries for views that destroyed themselves become Unity-null and are pruned with `RemoveAll` before the list is searched or added to.

I considered redefining `IsMainScene` in terms of that list. I keep the child-count check instead. Its documented rule is that anything added under `frontView` or `secondView` counts as leaving the main screen, and that includes objects this class did not open itself. The list serves closing and ordering. The counts stay the authority on "main screen".

`Close` now destroys every registered view, from the top down, and clears the list. The settings and music stage views are registered like the rest, so their explicit `Destroy` calls go away. Calling them again on an object already scheduled for destruction would only repeat the work. Each view is detached from its parent before `Destroy`, because `Destroy` takes effect at the end of the frame. If `Open` ran in the same frame, it would otherwise still count the dying children. With the earlier example, the bag and equipment bag views are detached and destroyed, and the next `Open` captures 3 again.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which is also what the Android back button reports, and closes the newest registered view. It skips any view that is inactive in the hierarchy, in case a view hides itself rather than destroying itself. On the main screen the key does nothing, so it never quits the game or leaves the state. Closing a view this way is the same destruction `Close` already performs for the settings view, so it needs no per-view close API that I would have to assume exists. One risk still has to be checked: the guide scenarios probably walk the player into the bag views. The guide manager's overlay probably stops taps but cannot stop a hardware key, so a guide step could lose its target if the player presses back. I accept that, because the same would happen if the view closed any other way.

To re-check guides, `Update` remembers whether the previous frame saw the main screen. When it goes from false to true, it runs `CheckTutorial` and `Tutorial4Achievement` again. In the chest shop example, `secondView` drops back to its baseline once the shop is gone. The next `Update` sees the transition and calls `Tutorial`, which finds NEW_EQUIPMENT pending with equipment owned and none used, and calls `Guide`. Triggering only on the transition keeps this from calling `guideManager.Setup` every frame, which a steady "is main" check would do while a guide is pending and `Setup` keeps returning false.

`Open` sets the remembered value after its own guide checks. Otherwise the first `Update` after `Open` would see "was not main, is main" and run the checks a second time. If a guide's overlay lives under one of the two roots, which is probably not the case but still has to be checked, the end of that guide becomes a return to the main screen. The next pending guide then starts. That fits the one-guide-per-call ordering rather than breaking it.

Both new behaviours in `Update` must only act between `Open` and `Close`. Before the first `Open` the captured counts are zero, so `IsMainScene` means nothing yet. After `Close` the screen is not in use. A flag set in `Open` and cleared in `Close` guards them. `UpdateUI` keeps running every fifth frame as before.

Several comments become false and need rewording. These are the one in `Tutorial` about waiting for the next `Open`, the one in `Guide` about retrying on a later `Open`, the one in `Close`, and the one in `CloseOpeningScene`, since the achievement guide can now also start on the next return to the main screen. The list needs `System.Collections.Generic`, which becomes a new import. No public signature changes. Every caller keeps calling `OpenBag`, `OpenRunnerBagView(true)`, `OpenSetting`, `HideNoAdButton` and the rest exactly as before.

A test should cover four things. First, after opening the bag and equipment bag views and calling `Close`, `secondView.childCount` is back to its baseline immediately. Second, a following `Open` captures that baseline. Third, pressing back with two views open removes only the newer one, and pressing it on the main screen removes nothing. Fourth, with NEW_GAME complete, equipment owned and none used, opening and closing the chest shop starts the NEW_EQUIPMENT guide without a new `Open`, and it starts exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -59,6 +60,21 @@
     private int m_FirstViewChildCount;
     private LoadoutState m_loadoutState;
 
+    /// <summary>
+    /// Sub-views opened through this screen, oldest first. The last live entry is the view on top.
+    /// Views that destroyed themselves drop out the next time the list is pruned.
+    /// </summary>
+    private readonly List<GameObject> m_openedViews = new List<GameObject>();
+    /// <summary>
+    /// Whether the previous Update saw the main screen. Used to notice the player coming back from
+    /// a sub-view, so that pending guides are checked again without waiting for the next Open.
+    /// </summary>
+    private bool m_wasMainScene;
+    /// <summary>
+    /// True between Open and Close. The back key and the guide re-check only act while it is set.
+    /// </summary>
+    private bool m_isOpen;
+
 
 
     public void EnterMusicalWorld()
@@ -95,7 +111,8 @@
         else if (!PlayerData.instance.IsGuideComplete(Config.GuideType.NEW_EQUIPMENT))
         {
             // Runs only when the player owns equipment, has none equipped and no sub-view is open.
-            // Otherwise the guide stays pending for the next Open.
+            // Otherwise the guide stays pending until the player is back on the main screen, or
+            // until the next Open.
             if (PlayerData.instance.equipment.Count > 0 && PlayerData.instance.usedEquipment <= 0 && IsMainScene())
                 Guide(Config.GuideType.NEW_EQUIPMENT);
         }
@@ -132,8 +149,8 @@
     private void Guide(Config.GuideType gt)
     {
         string guideScenario = Config.instance.guideType2guideScenario[gt];
-        // The guide is marked complete only when Setup returns true. Otherwise it is retried on a
-        // later Open.
+        // The guide is marked complete only when Setup returns true. Otherwise it is retried the
+        // next time the player returns to the main screen, or on a later Open.
         bool completed = guideManager.Setup(guideScenario);
         if (completed)
         {
@@ -148,6 +165,7 @@
     public void Open(LoadoutState state)
     {
         m_loadoutState = state;
+        m_isOpen = true;
 
         RefreshCoinNumberDisplay();
         RefreshMoneyDisplay();
@@ -171,19 +189,100 @@
         // Both checks can start a guide within the same Open.
         CheckTutorial();
         Tutorial4Achievement();
+
+        // Remember where the guides left the screen, so Update only re-checks after a real return
+        // from a sub-view and not on the first frame after Open.
+        m_wasMainScene = IsMainScene();
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
     public void Close()
     {
-        // Only the settings and music stage views are destroyed here.
-        Destroy(m_settingView);
-        Destroy(m_musicStageView);
+        // Every sub-view opened through this screen is destroyed here, including the settings and
+        // music stage views, so that the next Open starts from the bare main screen and captures
+        // the right child counts.
+        m_isOpen = false;
+        for (int i = m_openedViews.Count - 1; i >= 0; i--)
+        {
+            DestroyView(m_openedViews[i]);
+        }
+        m_openedViews.Clear();
     }
 
     void Update()
     {
         UpdateUI();
+
+        if (!m_isOpen)
+            return;
+
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopView();
+        }
+
+        CheckReturnToMainScene();
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    private void CheckReturnToMainScene()
+    {
+        bool isMainScene = IsMainScene();
+        if (isMainScene && !m_wasMainScene)
+        {
+            // The player has just closed the last sub-view. Guides that were held back while a view
+            // was open get another chance now instead of on the next Open.
+            CheckTutorial();
+            Tutorial4Achievement();
+            isMainScene = IsMainScene();
+        }
+        m_wasMainScene = isMainScene;
+    }
+
+    /// <summary>
+    /// Closes the newest sub-view that is still shown. Does nothing on the main screen.
+    /// </summary>
+    private void CloseTopView()
+    {
+        PruneOpenedViews();
+        for (int i = m_openedViews.Count - 1; i >= 0; i--)
+        {
+            GameObject view = m_openedViews[i];
+            if (!view.activeInHierarchy)
+                continue;
+
+            m_openedViews.RemoveAt(i);
+            DestroyView(view);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Records a sub-view as the one on top. A view that is already recorded moves to the top.
+    /// </summary>
+    private void TrackView(GameObject view)
+    {
+        PruneOpenedViews();
+        m_openedViews.Remove(view);
+        m_openedViews.Add(view);
+    }
+
+    private void PruneOpenedViews()
+    {
+        // Views that closed themselves are destroyed objects now and compare equal to null.
+        m_openedViews.RemoveAll(v => v == null);
+    }
+
+    private void DestroyView(GameObject view)
+    {
+        if (view == null)
+            return;
+
+        // Detached first so that the child counts read by IsMainScene drop at once, rather than
+        // when Destroy takes effect at the end of the frame.
+        view.transform.SetParent(null, false);
+        Destroy(view);
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
@@ -248,6 +347,7 @@
         Common.InstantiateFromResource(MusicStageViewPath, ref m_musicStageView);
         MusicStageView v = m_musicStageView.GetComponent<MusicStageView>();
         v.transform.SetParent(frontView, false);
+        TrackView(m_musicStageView);
         v.Open();
     }
 
@@ -256,6 +356,7 @@
         Common.InstantiateFromResource(SettingViewPath, ref m_settingView);
         SettingView v = m_settingView.GetComponent<SettingView>();
         v.transform.SetParent(secondView, false);
+        TrackView(m_settingView);
         v.Open(this);
     }
 
@@ -265,6 +366,7 @@
         Common.InstantiateFromResource(path, ref view);
         T v = view.GetComponent<T>();
         v.transform.SetParent(secondView, false);
+        TrackView(view);
         return v;
     }
 
@@ -351,7 +453,8 @@
 
     public void CloseOpeningScene()
     {
-        // Completing OPENING lets Tutorial4Achievement run its guide on a later Open.
+        // Completing OPENING lets Tutorial4Achievement run its guide on the next return to the
+        // main screen or on a later Open.
         PlayerData.instance.CompleteGuide(Config.GuideType.OPENING);
         PlayerData.instance.Save();
     }
